When a lock helper is returned to the shared queue, it still holds the ReaderWriterLockSlim it last wrapped. It also keeps that lock's mode and wait span. So every queued helper keeps some object's lock reachable until a later caller reuses or trims it.

The decision to trim the queue is also unreliable under concurrency. It reads the shared release counter again instead of using the value this release produced. Trims can therefore be skipped or repeated, and the queue grows past its intended size.

Returned helpers should hold nothing from their last use, and each 25th release should trim exactly once.

Dispose releases the lock through ReleaseLock and then puts the helper into cacheQueue. At that point `source`, `mode` and `lifeTime` still hold the last owner's values. The helper sits in the queue until a later ConnectBookmark dequeues it or a trim drops it. During that time it holds a strong reference to a ReaderWriterLockSlim that belongs to some other object.

The program takes these locks for builders, managers, subscriptions and caches, and probably creates and discards many of them. A queued helper can keep a discarded owner's lock alive for an unbounded time. With up to 25 helpers kept after every trim, that is up to 25 locks pinned at once, and more between trims. Nothing in the helper needs those values once the lock is exited.

The fix is to clear all three fields right after ReleaseLock and before the Enqueue. The order matters. ReleaseLock needs `source` and `mode`, so the clearing must come after it. Enqueue publishes the helper to other threads, so the clearing must come before it. If the fields were cleared after Enqueue, another thread could dequeue the helper, set its fields in ConnectBookmark, and have them wiped before it enters the lock. I put the clearing in a small private method next to the field declarations. That keeps the three fields together in one place. `mode` returns to `SlimLockMode.Read` and `lifeTime` to `TimeSpan.Zero`. Neither value is ever used, because ConnectBookmark assigns all three fields before AcquireLock runs.

The second problem is in the trim check. Dispose stores the result of `Interlocked.Increment(ref messageToken)` in `cc`, but then tests `messageToken % GC_MOD == 0`, so `cc` is never used. Reading the static field again is a separate, unsynchronised read, and it can see increments from other threads. Take two concurrent Disposes. Thread A moves the counter from 49 to 50, and thread B moves it to 51 before A reads the field. Both then read 51, 51 % 25 is 1, and nobody trims, so the trim owed at 50 is lost. In the other case, A gets 49 and B gets 50, and both then read 50. Both run the trim loop for a single multiple of 25. Testing `cc` instead gives each release its own number. Exactly one release sees 50, and only that one trims. Under the present lines, a lost trim lets the queue grow until some later release happens to read an exact multiple.

I keep the trim loop itself as it is. `while (cacheQueue.Count > GC_MOD)` with TryDequeue is already safe to run alongside other dequeues. The existing example comment still holds if it speaks of this call's count: at 50 with 30 queued, five are dropped and 25 remain. I reword it that way and add a note on why `cc` is used.

Behaviour for correct callers does not change. The `using` blocks and the LockedEntity wrapper get and release locks exactly as before, and the same TryEnter wait, timeout exception and exit calls apply. The doc comments need updating. The header says Dispose exits the lock and puts the helper back. The comment in ConnectBookmark says a reused helper is clean only because the fields are overwritten. The Dispose summary warns against reuse. All three should now say that the fields are cleared on return.

I am not trying to make a second Dispose safe; the summary still forbids it. In one case the misuse now fails differently. If a helper is disposed twice while it is still in the queue, the second call reaches ReleaseLock with a null `source` and throws NullReferenceException. Today it would exit the lock a second time. Once another caller has taken the helper, a stray Dispose is just as wrong as before.

A test should take a helper on a lock and dispose it. It should then check, through a weak reference to a lock that is otherwise unreferenced, that the lock can be collected while the helper is still queued. A second test should run many concurrent acquire and release pairs from several threads. It should check that the queue never settles above 25 helpers once a multiple of 25 has been passed. It should also check that every lock ends with no readers, upgradeable readers or writers held.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ReaderWriterLockSlim in a disposable object. ConnectBookmark takes a helper from a
  * shared queue, or builds one, and enters the lock in the chosen mode; Dispose exits the lock and
- * puts the helper back in the queue for reuse. The time span given to ConnectBookmark is stored
+ * clears the lock, mode and time span it held before putting the helper back in the queue for
+ * reuse, so queued helpers keep no lock alive. The time span given to ConnectBookmark is stored
  * per helper and used by AcquireLock as the wait limit. Every 25th Dispose trims the queue.
  */
 using System;
@@ -50,8 +51,8 @@
                 throw new ArgumentNullException("source");
             }
 
-            // A reused helper carries no state from its last owner, because all three fields are
-            // overwritten before the lock is entered.
+            // A reused helper carries no state from its last owner: Dispose clears all three fields
+            // before queuing it, and they are overwritten here before the lock is entered.
             if (!cacheQueue.TryDequeue(out SlimLockHelper helper))
             {
                 helper = new SlimLockHelper();
@@ -84,6 +85,16 @@
         private SlimLockMode mode;
 
         private TimeSpan lifeTime;
+
+        /// <summary>
+        /// 清除对锁的引用，使缓存队列中的对象不再保留锁实例。
+        /// </summary>
+        private void Reset()
+        {
+            source = null;
+            mode = SlimLockMode.Read;
+            lifeTime = TimeSpan.Zero;
+        }
 
         /// <summary>
         /// 释放锁。
@@ -138,16 +149,22 @@
 
         /// <summary>
         /// After Dispose, the instance may be handed to another caller, so the holder must not use
-        /// or dispose it again.
+        /// or dispose it again. The lock, mode and time span are cleared before the instance is
+        /// queued, so a queued helper holds no reference to the lock it last wrapped.
         /// </summary>
         public void Dispose() {
             ReleaseLock();
+            // Clear before queuing: once enqueued, another thread may dequeue this helper and set
+            // its fields, and clearing afterwards would wipe that caller's state.
+            Reset();
             // persist and save current help to cache queue.
             cacheQueue.Enqueue(this);
             int cc = Interlocked.Increment(ref messageToken);
-            // Example: when the counter reaches 50 and 30 helpers are queued, five are dequeued
+            // Decide on this call's own count; re-reading messageToken could see another thread's
+            // increment and skip or repeat a trim.
+            // Example: when this call's count is 50 and 30 helpers are queued, five are dequeued
             // and dropped, leaving 25.
-            if (messageToken % GC_MOD == 0) {
+            if (cc % GC_MOD == 0) {
                 while (cacheQueue.Count > GC_MOD) {
                     cacheQueue.TryDequeue(out _);
                 }
